Reader lists, attributes and card status should cope with output that outgrows its buffer. Today the list and attribute calls ask for a length once and trust it, so a reader attached in between makes the listing fail. An attribute that grows raises an ArgumentException instead of returning a status. Card status fails outright when the reader names exceed 512 characters.

These calls should deliver the complete data whenever the native library reports the larger size. They must not repeat forever, and if the data still does not fit, the caller should get the native error code.

Three calls return data whose size the native library decides: SCardListReaders, SCardGetAttrib and SCardStatus. The first two ask for a length, allocate exactly that much and fetch once. SCardStatus skips the question and offers 512 characters for the names and 64 bytes for the ATR. None of them reacts when the fetch says that the buffer is too small, although the length arguments are passed by ref and can carry the required size back.

For reader lists the weak point is the time between the two native calls. Suppose the sizing call sets cchR to 20, and a second reader is attached before the fetch, so that 45 characters are now needed. At present mszRdrs has 20 elements, the fetch returns the insufficient-buffer status 0x80100008, and mszReaders is built from a buffer that the native call probably never filled. The caller gets an error for a situation that one more fetch would resolve.

Attributes have the same gap with a worse ending. If 32 bytes are allocated and the fetch then sets attribLen to 40, the present test `attribLen != pbAttr.Length` is true. The code allocates a 40-byte array and asks Array.Copy for 40 bytes from a 32-byte source, which throws ArgumentException. The native status in lRet is lost, even though this method otherwise reports native failures through its return value.

SCardStatus does not depend on timing. A name multi-string of 600 characters never fits in 512, so every call for such a card fails in the same way. The ATR copy also trusts atrLen without comparing it with the 64 bytes that exist, so a larger reported value would throw there too. An ATR that long is unlikely, but the same handling covers it at almost no cost.

I want one rule for all three: fetch, and if the status is insufficient buffer and a reported length exceeds the buffer just used, allocate the reported size and fetch again. The rule goes into a small static helper, MustFetchAgain, so that the three loops cannot drift apart. The loops themselves stay in their methods, because the buffers differ in type and number, and a shared loop would need delegates for very little gain.

The code itself suggests an alternative for SCardStatus, namely a sizing call with null buffers as the other two methods make. I decide against it. It would double the native calls for ordinary cards, which fit the starting buffers, and it would still leave a moment between sizing and fetching. Starting with 512 and 64 keeps the ordinary case at one call, and only an oversized result costs another.

Simply raising 512 to a larger number is not enough either. It moves the limit without removing it, and it does nothing for lists and attributes, whose buffers are already sized from the reported length. Repeating the sizing call before each fetch would work for those two, but the fetch should already report the needed length. I rely on that, and it is worth checking on the supported platforms. If a platform leaves the length unchanged, the helper returns false and the native error goes back to the caller as it does now.

The repetition needs a limit, because a misbehaving driver could report a larger size every time. I cap it at four fetches in total, counting the first. One repeat should be enough for a single attached reader, and the others leave room for several devices arriving together, for instance with a docking station. There is no delay between fetches, since each one already uses the newest reported size.

SCardStatus needs some care because it has two lengths. When only the names are too long, I cannot be sure what the native call leaves in atrLen, and a small value there would make the next ATR buffer too small. Each pass therefore raises both lengths to at least 512 and 64 before allocating. For the 600-character example, the first pass uses 512 and 64, and the second uses 600 for the names and still at least 64 for the ATR, so the call can succeed.

The trimming after the loops must also hold when the last fetch still fails. For attributes the test becomes `attribLen < pbAttr.Length`, so an array is only ever shortened. In the example of 32 and 40 bytes, the second pass allocates 40 and nothing is trimmed. If the limit is reached instead, pbAttr keeps its last buffer and the error code is returned. For the ATR, the copied length is the smaller of atrLen and atr.Length, so a reported 19 still gives 19 bytes.

Method signatures stay as they are, which matters because SCard creates WinSCard after its Check succeeds, and WinSCardCF derives from it. The new constants and the helper are private, so the derived class does not see them. I write the status value as a private constant, since I would have to check whether SCardErrorCode has a member for it, and comparing the raw Int32 avoids that question. The opening comment describes status as using fixed buffers, so it has to mention the repeated fetch.

The imports are static and bind to the real library, so a full unit test probably needs a stand-in winscard library. Such a test should pin down a list growing from 20 to 45 characters, an attribute growing from 32 to 40 bytes, and a 600-character name result, each succeeding on the second fetch. It should also cover a library that always asks for more, where exactly four fetches happen and the error code comes back without an exception. A shrinking attribute, 32 bytes allocated and 20 returned, must still give 20 bytes.

@@ -4,9 +4,10 @@
  * the native status back to SCardErrorCode. Check is a static probe to run before constructing the
  * class: it returns false on the compact framework, and otherwise reports whether the library and
  * its entry point can be bound at all. Variable-size outputs use one of two patterns: reader lists
- * and attributes ask for the length with a null buffer, then allocate and fetch, while status and
- * transmit use caller-sized or fixed buffers. GetPCI finds the exported protocol control
- * structures by name in the winscard module.
+ * and attributes ask for the length with a null buffer, then allocate and fetch, while status starts
+ * with fixed buffers. All three fetch again, a limited number of times, when the native call reports
+ * that a buffer is too small. Transmit uses the buffers of the caller. GetPCI finds the exported
+ * protocol control structures by name in the winscard module.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,19 @@
 	/// </summary>
 	internal class WinSCard : Native.SCard
 	{
+		#region Constants
+		/// <summary>
+		/// Native status SCARD_E_INSUFFICIENT_BUFFER, compared with the raw Int32 result of a fetch.
+		/// </summary>
+		private const Int32 InsufficientBuffer = unchecked((Int32)0x80100008);
+
+		/// <summary>
+		/// Upper limit of fetches per call, including the first one, so that a driver which keeps
+		/// asking for more space cannot block the caller forever.
+		/// </summary>
+		private const int MaxFetches = 4;
+		#endregion
+
 		#region Imported functions
 		/// <summary>
 		/// Protected rather than private so that WinSCardCF.Check can reuse this import for its own
@@ -162,6 +176,16 @@
 			// Reached only after one of the load exceptions was caught.
 			return false;
 		}
+
+		/// <summary>Decides whether a fetch has to be repeated with larger buffers</summary>
+		/// <param name="lRet">Native status of the last fetch</param>
+		/// <param name="outgrown"><see langword="true"/> if a reported length exceeds the buffer used</param>
+		/// <param name="fetches">Number of fetches made so far</param>
+		/// <returns><see langword="true"/> if another fetch can succeed and the limit is not reached</returns>
+		private static bool MustFetchAgain(Int32 lRet, bool outgrown, int fetches)
+		{
+			return lRet == InsufficientBuffer && outgrown && fetches < MaxFetches;
+		}
 		#endregion
 
 		#region Implementation
@@ -202,11 +226,18 @@
 			Int32 lRet = _SCardListReaders(hContext, mszGrp, null, ref cchR);
 			if ((SCardErrorCode)lRet == SCardErrorCode.SCARD_S_SUCCESS)
 			{
-				// Read the array and convert it in .NET representation
-				char[] mszRdrs = new char[cchR];
-				// The status of this second call is the one returned, and mszReaders is built from
+				// Read the array and convert it in .NET representation. A reader attached since the
+				// last call makes the list longer, so the fetch is repeated with the new length.
+				char[] mszRdrs;
+				int fetches = 0;
+				do
+				{
+					mszRdrs = new char[cchR];
+					lRet = _SCardListReaders(hContext, mszGrp, mszRdrs, ref cchR);
+					fetches++;
+				} while (MustFetchAgain(lRet, cchR > mszRdrs.Length, fetches));
+				// The status of the last fetch is the one returned, and mszReaders is built from
 				// the buffer whatever that status is.
-				lRet = _SCardListReaders(hContext, mszGrp, mszRdrs, ref cchR);
 				mszReaders = ToStringArray(mszRdrs);
 			}
 			else
@@ -227,11 +258,18 @@
 			Int32 lRet = _SCardGetAttrib(hCard, (Int32)dwAttrId, null, ref attribLen);
 			if ((SCardErrorCode)lRet == SCardErrorCode.SCARD_S_SUCCESS)
 			{
-				pbAttr = new byte[attribLen];
-				lRet = _SCardGetAttrib(hCard, (Int32)dwAttrId, pbAttr, ref attribLen);
+				// The attribute can grow between two calls, so the fetch is repeated if necessary.
+				int fetches = 0;
+				do
+				{
+					pbAttr = new byte[attribLen];
+					lRet = _SCardGetAttrib(hCard, (Int32)dwAttrId, pbAttr, ref attribLen);
+					fetches++;
+				} while (MustFetchAgain(lRet, attribLen > pbAttr.Length, fetches));
 				// If the fetch reports fewer bytes than were allocated, the array is cut to fit.
-				// For example, 32 bytes allocated and 20 returned gives a 20-byte array.
-				if (attribLen != pbAttr.Length)
+				// For example, 32 bytes allocated and 20 returned gives a 20-byte array. A larger
+				// length is only left over from a failed fetch and must not be used for copying.
+				if (attribLen < pbAttr.Length)
 				{
 					byte[] t = new byte[attribLen];
 					Array.Copy(pbAttr, 0, t, 0, attribLen);
@@ -259,19 +297,31 @@
 			out byte[] pbAtr)
 		{
 			Int32 iProtocol;
-			// Fixed buffers of 512 chars and 64 bytes are used instead of a sizing call; the
-			// native call rewrites namesLen and atrLen to the amounts it filled.
-			char[] mszNames = new char[512];
-			Int32 namesLen = 512;
-			byte[] atr = new byte[64];
-			Int32 atrLen = 64;
+			// Buffers of 512 chars and 64 bytes are tried first instead of a sizing call; the
+			// native call rewrites namesLen and atrLen to the amounts it filled or requires.
+			char[] mszNames;
+			Int32 namesLen = 0;
+			byte[] atr;
+			Int32 atrLen = 0;
 			Int32 iState;
-			Int32 lRet = _SCardStatus(hCard, mszNames, ref namesLen, out iState, out iProtocol, atr, ref atrLen);
+			Int32 lRet;
+			int fetches = 0;
+			do
+			{
+				// Neither buffer gets smaller than its starting size when only the other one
+				// was too small.
+				namesLen = Math.Max(namesLen, 512);
+				atrLen = Math.Max(atrLen, 64);
+				mszNames = new char[namesLen];
+				atr = new byte[atrLen];
+				lRet = _SCardStatus(hCard, mszNames, ref namesLen, out iState, out iProtocol, atr, ref atrLen);
+				fetches++;
+			} while (MustFetchAgain(lRet, namesLen > mszNames.Length || atrLen > atr.Length, fetches));
 			szReaderName = ToStringArray(mszNames);
 			// The ATR is cut to the reported length even when lRet is an error. For example,
-			// atrLen 19 gives a 19-byte pbAtr.
-			pbAtr = new byte[atrLen];
-			Array.Copy(atr, 0, pbAtr, 0, (int)atrLen);
+			// atrLen 19 gives a 19-byte pbAtr. It never exceeds the buffer that was fetched.
+			pbAtr = new byte[Math.Min(atrLen, atr.Length)];
+			Array.Copy(atr, 0, pbAtr, 0, pbAtr.Length);
 			pdwProtocol = (SCard.SCardProtocol)iProtocol;
 			pdwState = (SCard.SCardCardState)iState;
 			return (SCardErrorCode)lRet;
